The homing missile locks onto whichever enemy comes first in the scene's tag search that is inside its range, not the closest one. So it often flies past a nearby enemy to chase a farther one. Once its target dies, the lock is never released, and the missile flies straight on even when other enemies are within reach. It also snaps to face the target instantly, which looks unnatural.

The missile should lock onto the nearest enemy in range and look for a new one when its target is destroyed. It should also be possible to limit how fast it turns. The current instant turn should stay the default.

Today the missile runs all its targeting inside Update, every unpaused frame. It fetches every object tagged "Inimigo" into InimigoObjeto and walks the array. While OlhandoInimigo is false, each element in turn is copied into InimigoMarcado and measured. The first one whose distance is strictly below Alcance sets OlhandoInimigo to true and ends the loop. The order of the array is whatever the tag search returns, so the lock goes to the first enemy in that order that happens to be in range. It is not the nearest one.

After the lock is set, nothing ever clears OlhandoInimigo. The existing comment says so: when the target dies, the missile keeps its last heading instead of seeking a new enemy. The loop still runs each frame, but with the lock held it no longer reassigns InimigoMarcado. The destroyed target compares equal to null, so the loop breaks at once. The turning block also needs InimigoMarcado to be non-null, so it stops. The missile then flies straight until it leaves the kill box or hits something by chance.

Take Alcance 6, which is the value the scene setup gives this missile. Suppose enemy A is 5 units away and comes first in the tag order, and enemy B is 2 units away. Today the missile locks on A and ignores B. Then suppose A is destroyed, perhaps by another shot, while B is still 2 units off. The missile goes straight and does not react to B. Under the new behaviour, the first search picks B because it is closer. If B dies while A is still within 6 units, the next frame releases the lock and takes A.

The turning is a direct assignment of Quaternion.Euler(0, 0, Theta), where Theta comes from Atan2 of the offset to the target. The missile points exactly at its target every frame, so it can reverse direction in a single frame. That is fine as the default, but a designer cannot make the missile swing in an arc.

I want to pull the search out of Update into its own private method. The method fetches the tagged enemies, skips null entries, and keeps the closest candidate. The running best distance starts at Alcance, so a candidate only counts if it is strictly closer than Alcance. That keeps the existing rule that Alcance 0 never locks and the missile flies straight. If a candidate is found, the method sets InimigoMarcado, Distancia and OlhandoInimigo together. If none is found, nothing changes and the search repeats next frame.

Update then only decides whether to search. First, if the lock is held but InimigoMarcado has become null, it drops the lock, as long as re-seeking is enabled. Then, if there is no lock, it calls the search. I considered keeping the single loop and only adding a "closest so far" comparison. But the old loop mixes three jobs: picking candidates, detecting a dead target, and measuring a locked target. Its early breaks make a nearest-target comparison awkward. A separate search that only runs when there is no lock is clearer. It also stops the pointless per-frame walk over all enemies once the missile is locked. That saving is a side effect, not the aim.

For re-seeking I add a public bool, Rebuscar, defaulting to true, since picking a new target is the behaviour being asked for. Setting it to false gives back the old outcome exactly. The lock stays true with a null target, the search never runs again, the turning block is skipped, and the missile flies straight. A designer who relies on "one target only" keeps it with a single checkbox.

For turning I add a public float, VeloGiro, in degrees per second, defaulting to 0. Zero or less means the current instant assignment, so every existing prefab keeps turning exactly as now. A positive value makes the block use Mathf.MoveTowardsAngle. It goes from the current transform.eulerAngles.z toward Theta by at most VeloGiro times Time.deltaTime per frame. MoveTowardsAngle handles the wrap between eulerAngles' 0 to 360 range and Atan2's -180 to 180 range, so the missile takes the short way round. For example, with VeloGiro 180 and a 0.02 second frame, it turns at most 3.6 degrees per frame. Before, it covered the whole angle in one frame.

Distancia is public and shows in the inspector. Today it is refreshed every frame the target is alive, because the loop measures the locked target each time. With the search no longer running while locked, I refresh Distancia in the turning block, right after PosInimigo is read. It keeps the same meaning. The search also sets it at the moment of locking.

One small difference is in InimigoMarcado while nothing is locked. The old loop left it pointing at the last enemy it examined even when that enemy was out of range. The new search only writes InimigoMarcado when it actually locks. Nothing in the missile reads InimigoMarcado without the lock, since the turning block checks both, so movement does not change. Only what the inspector shows while the missile is unlocked changes. Other code probably does not read that field, but that still has to be checked.

Edge cases. With no enemies in the scene, the search finds nothing, the lock stays false, and the missile flies straight, as before. If an enemy dies during the frame it was found, the null check in the search skips it. If the target dies in the same frame the missile hits it, OnTriggerEnter2D destroys the missile anyway, so re-seeking does not matter. The hit logic does not change either: any tagged enemy the missile touches takes Forca damage. That is true whether or not it is the locked target. When paused, none of this runs, because the whole block is still wrapped in the Pause.Pausado check.

The scene setup only writes VeloTiro, Forca, Alcance, explosao and Particulas on the prefab's component. All of these keep their names and meanings, and the new fields have defaults. That setup keeps working and now gets nearest-target locking and re-seeking without further changes. The launcher only checks that the prefab has this component, which is unaffected.

I also fix the comments. The class summary now describes nearest-target locking, re-seeking, and optional turn speed. The comment saying the lock is never cleared goes away, replaced by one explaining when it is released. The note about the strict comparison with Alcance moves into the search, where the comparison now lives.

A test should pin down several cases. With two enemies at 5 and 2 and Alcance 6, the 2-unit enemy is chosen whatever their tag order. Destroying that target re-locks the other within a frame when Rebuscar is true. With Rebuscar false, the missile keeps flying straight. Alcance 0 never locks. With VeloGiro 0, the rotation equals Theta after one frame. With a positive VeloGiro, the change in z angle per frame never exceeds VeloGiro times the frame time.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Homing missile: locks onto the first enemy found within Alcance, then turns toward it every
-/// frame while flying forward.
+/// Homing missile: locks onto the nearest enemy within Alcance, then turns toward it every
+/// frame while flying forward. If the target is destroyed, it can look for a new one (Rebuscar),
+/// and the turn can be limited to VeloGiro degrees per second (0 = instant).
 /// </summary>
 public class Tiro_missil : MonoBehaviour {
 
@@ -23,6 +24,8 @@
 	public float Alcance;				//Distância máxima de locking pelo míssil
 	public float Distancia;				//Distância entre o míssil e um potencial inimigo	
 	public Vector3 PosInimigo;			//Posição do inimigo marcado 
+	public bool Rebuscar = true;		//Se o inimigo marcado morrer, procurar outro dentro do alcance
+	public float VeloGiro = 0;			//Velocidade de giro em graus por segundo (0 ou menos = giro instantâneo)
 
 	//Pertículas de rastro do míssil
 	public ParticleSystem Particulas;	//Partícula a ser gerada durante o movimento
@@ -45,44 +48,26 @@
 			//Liga partícula do rastro do míssil
 			Particulas.Play ();
 
-			//Criar um grupo no qual cabem todos os inimigos disponíveis na cena no momento
-			InimigoObjeto = GameObject.FindGameObjectsWithTag ("Inimigo");
-		
-			//Entre todos os inimigos existentes na cena, escolher entre eles quais o míssil seguirá
-			for (int i = 0; i < InimigoObjeto.Length; i++) {
-			
-				//Se não há nenhum inimigo escolhido, escolhe o inimigo atual
-				if (OlhandoInimigo == false) {
-					// Until a lock exists, each enemy in the tag search order is tried in turn;
-					// once locked, the same target is kept.
-					InimigoMarcado=InimigoObjeto [i];
-					
-				}
-				//Se durante o processamento de todos os inimigos já instanciados na cena todos morrerem, sai do loop
-				if (InimigoMarcado == null) {
-					// A destroyed target compares equal to null under Unity's overloaded operator,
-					// which ends the search.
-					break;
-				}
+			//Se o inimigo marcado morreu, solta a trava para procurar outro
+			if (OlhandoInimigo == true && InimigoMarcado == null && Rebuscar == true) {
+				// A destroyed target compares equal to null under Unity's overloaded operator.
+				// With Rebuscar off the lock is kept and the missile keeps its last heading.
+				OlhandoInimigo = false;
+			}
 
-				//Calcular a distância do inimigo marcado ao míssil e trava nele se a distância for menor que o alcance dele
-				Distancia = Vector3.Distance (InimigoMarcado.transform.position, transform.position);
-					// Strictly closer than Alcance is required; with Alcance 0 the missile never
-					// locks and flies straight.
-					if (Distancia < Alcance) {
-						
-							// The lock is never cleared, so after the target dies the missile
-							// keeps its last heading instead of seeking a new enemy.
-							OlhandoInimigo = true;
-							break;
-					}
-			}	
+			//Sem trava, procurar o inimigo mais próximo dentro do alcance
+			if (OlhandoInimigo == false) {
+				ProcurarInimigo ();
+			}
 		
 			//Enquanto o alvo estiver olhando para um inimigo, o míssil gira em direção a eles
 			if (OlhandoInimigo == true && InimigoMarcado != null) {
 
 				//Reapaga a posição atual do inimigo marcado
 				PosInimigo=InimigoMarcado.transform.position;
+
+				//Atualiza a distância entre o míssil e o inimigo marcado
+				Distancia = Vector3.Distance (PosInimigo, transform.position);
 
 				//Fórmula de cálculo de rotação em direção ao inimigo
 				float AngRad = Mathf.Atan2(PosInimigo.y - transform.position.y, PosInimigo.x - transform.position.x);
@@ -91,7 +76,19 @@
 				float Theta = AngRad * Mathf.Rad2Deg;
 				
 				//Rodar na direção do inimigo
-				transform.rotation = Quaternion.Euler(0, 0, Theta);
+				if (VeloGiro <= 0) {
+
+					//Giro instantâneo
+					transform.rotation = Quaternion.Euler(0, 0, Theta);
+
+				} else {
+
+					//Giro limitado pela velocidade de giro, pelo caminho mais curto
+					float AngAtual = transform.eulerAngles.z;
+					float NovoAng = Mathf.MoveTowardsAngle (AngAtual, Theta, VeloGiro * Time.deltaTime);
+					transform.rotation = Quaternion.Euler(0, 0, NovoAng);
+
+				}
 				
 			}
 		
@@ -121,6 +118,41 @@
 		}
 	}
 
+	//Entre todos os inimigos existentes na cena, escolher o mais próximo dentro do alcance e travar nele
+	void ProcurarInimigo () {
+
+		//Criar um grupo no qual cabem todos os inimigos disponíveis na cena no momento
+		InimigoObjeto = GameObject.FindGameObjectsWithTag ("Inimigo");
+
+		GameObject MaisProximo = null;
+		float MenorDistancia = Alcance;
+
+		for (int i = 0; i < InimigoObjeto.Length; i++) {
+
+			//Ignorar inimigos que já foram destruídos
+			if (InimigoObjeto [i] == null) {
+				continue;
+			}
+
+			//Calcular a distância do inimigo ao míssil
+			float DistanciaAtual = Vector3.Distance (InimigoObjeto [i].transform.position, transform.position);
+
+			// Strictly closer than Alcance is required; with Alcance 0 the missile never
+			// locks and flies straight.
+			if (DistanciaAtual < MenorDistancia) {
+				MenorDistancia = DistanciaAtual;
+				MaisProximo = InimigoObjeto [i];
+			}
+		}
+
+		//Trava no inimigo mais próximo, se houver algum dentro do alcance
+		if (MaisProximo != null) {
+			InimigoMarcado = MaisProximo;
+			Distancia = MenorDistancia;
+			OlhandoInimigo = true;
+		}
+	}
+
 	//Checar se o objeto do míssil está entrando no colisor do inimigo
 	void OnTriggerEnter2D (Collider2D other){
 		if(other.CompareTag("Inimigo")){
